The native ad view is built once, using the screen size at the first show, and then reused. After a rotation or resolution change, later shows still use the old geometry, so the ad can sit partly or fully off screen. Each show should fit the current screen.

`ShowNativeVedio` creates `anyThinkNativeAdView` only when it is null, and passes it the result of `SetNativeConfig()`. That config sets the parent box straight from `Screen.height` and `Screen.width`: y at 68% of the height, height at 32%, full width. Once the view exists it is never rebuilt, so every later `renderAdToScene` call reuses the geometry captured at the first show. Take a game that first shows the ad in portrait at 1080x1920. The parent gets y = 1305, height = 614 and width 1080. If the device then turns to 1920x1080, the next show still places the box at y = 1305, which is below the 1080-pixel screen, so the ad is invisible. It is also only 1080 wide on a 1920-wide screen.

One option is to stop caching and build a new view on every show. But the view is also kept in `ATManager.anyThinkNativeAdView`, and `CleanNativeView` relies on the same instance, so throwing it away on every call adds churn for no benefit in the common case. Instead I record the screen size the view was built for. On each show I compare it with `Screen.width` and `Screen.height`. The view is rebuilt only when either value differs, and the normal path stays exactly as it is.

When I rebuild, the old view may still be on screen from an earlier show. If I only replace the reference, `CleanNativeView` could never reach the old view again. So before dropping it I clean it with the same `cleanAdView` call that `CleanNativeView` already uses. The stored size is written next to the construction, so the first show behaves as before and sets the baseline. With the new logic, the rotated 1920x1080 case builds a fresh config with y = 734, height = 345 and width 1920. A second show at the same size reuses that view. The dimension helper `getPixel2Screen` probably scales from the screen as well, so the child positions also get refreshed by the rebuild.

A test should show twice with different screen sizes and check that the second show produces a new view whose parent property matches the new size. It should also show twice at the same size and check that the same instance is reused.

@@ -17,6 +17,11 @@
     public static bool isShow = false;
     private static ATNativeCallbackListener callbackListener;
     private static ATNativeAdView anyThinkNativeAdView;
+    /// <summary>
+    /// 生成当前原生视图时的屏幕尺寸，用于在旋转或分辨率变化后重建视图
+    /// </summary>
+    private static int viewScreenWidth;
+    private static int viewScreenHeight;
     public static bool IsLoad=false;
 
     /// <summary>
@@ -82,8 +87,16 @@
         if (callbackListener == null) ATNativeAd.Instance.setListener(callbackListener = new ATNativeCallbackListener());
         callbackListener.AddEvent(closeEvent, erroEvent);
         Debug.Log("显示信息流");
+        if (anyThinkNativeAdView != null && (viewScreenWidth != Screen.width || viewScreenHeight != Screen.height))
+        {
+            // 屏幕尺寸已变化，旧视图的布局基于旧尺寸，需要清理后重建
+            ATNativeAd.Instance.cleanAdView(mPlacementId_native_all, anyThinkNativeAdView);
+            anyThinkNativeAdView = null;
+        }
         if (anyThinkNativeAdView == null)
         {
+            viewScreenWidth = Screen.width;
+            viewScreenHeight = Screen.height;
             anyThinkNativeAdView = new ATNativeAdView(SetNativeConfig());
         }
             ATManager.anyThinkNativeAdView = anyThinkNativeAdView;
